Leave-eligibility lookups fail silently in ordinary situations. When no pay period covers the requested date, or the period lookup returns fewer than three pay dates, the method indexes past the end of the list and throws. The same happens when the leave details list one leave type twice. In each case the failure is logged as an error, a document number may already be used up, and the caller gets a blank response. A date with no pay period should return an empty leave-type list, log nothing and draw no document number. A repeated leave type should keep its first name rather than void the whole answer.

Today GetLeaveEligibility resolves the frequency id and then fetches the pay dates. The leave details load only when `paydates.Count() > 0`. After that the method always reads `paydates[0]` for PaymentMonth, even when the list is empty. The details call inside the guard also reads `paydates[1]` and `paydates[2]`, while the guard only proves there is at least one entry. The document number comes from `_generalService.GetDocumentNo` before any of this, so it is drawn whether or not a period exists.

The first case is an empty pay-date list. The `if` is skipped and the loop walks the default `LeaveEncashView` list, probably empty. The dictionary, `sDocNo` and then `json.PaymentMonth = paydates[0]` run, and that last read throws ArgumentOutOfRangeException. The catch logs it as an error and replaces `json` with a fresh LeaveEncashment, so the dictionary and the document number that were just set are thrown away. A list with only two values takes the guard, and then `paydates[2]` throws with the same result. The third failure is a details list that names a leave type twice. `dict.Add` throws on the second row, and one odd row voids every other leave type. None of these are really errors. A date outside every pay period is an expected input, and the code treats it like a crash.

I want one explicit check on the pay-date list before anything uses it. It should require at least three entries, because positions 0, 1 and 2 are all read. When the check fails, the method returns at once with an empty dictionary in `dictLeaveEncash_DetailsView`. It returns an empty dictionary rather than null so the caller can tell "nothing to encash" apart from the failure case, which still gives the all-default object from the catch. `sDocNo` and `PaymentMonth` stay at their defaults in that case. Because this return happens before the document number is drawn, I move the `GetDocumentNo` call below the check. The comment there says the number is drawn early because it feeds GetLeaveEncahDetails and is echoed back for the later save. Both of those still hold when it is drawn just before the details call. A request that can never reach SaveLeaveEncashment should probably not use up a number in the sequence, though I still have to check whether GetDocumentNo actually reserves anything.

One alternative the code suggests is to widen the existing `if` to `Count() >= 3` and wrap the three assignments in it as well. That still leaves the document number drawn up front, and it splits the empty-case handling across two places. A guard helper that states the three-entry need, plus an early return, keeps the happy path flat and reads in the same order as the positional comment about entries 0, 1 and 2. I also keep `paydates != null` in the helper, since a failed lookup returning null would otherwise throw on `Count`.

For duplicate leave types, I move the dictionary building into its own small method. It checks `ContainsKey` before `Add` and keeps the first name it sees. Keeping the first name is the least surprising rule, because it matches the order the details list already has. The comment that said `Dictionary.Add` throws and discards the result becomes false and goes away. So does the comment about the loop depending on the fresh `leaveEncashView` instance, because the loop now only runs after the details have been loaded.

While reworking the body, I convert the request date with `FPayDate.DateToInt(dt, false)` once and reuse it in the three calls. The comment about the integer date form stays but now says the conversion is reused. I hold it in a `var` so whatever type DateToInt returns flows through unchanged to GetPayFRequencyId, GetPayFrequencyID and GetLeaveEncahDetails.

Here are two worked examples. First, the lookup returns an empty list. Today the response is an all-default LeaveEncashment, with an error logged and a document number spent. Afterwards it carries an empty `dictLeaveEncash_DetailsView`, `sDocNo` is null, nothing is logged and no number is drawn. Second, the lookup returns three pay dates, and the details hold leave type 3 twice, first as "Annual" and then as "Annual Leave". Today `dict.Add` throws on the second row and the response is blank. Afterwards the dictionary holds 3 → "Annual" plus any other types, and `sDocNo` and `PaymentMonth` are set as before.

Callers will see a few differences. The no-period and short-list cases now give an empty dictionary instead of null. Repeated leave types no longer blank the response. No document number is drawn in the no-period case. Any other exception is still logged and still gives an empty LeaveEncashment. The header comment needs these cases spelled out.

Tests should pin down several cases: an empty pay-date list, a two-entry list, a normal three-entry list with unique leave types (unchanged output), and a details list with a repeated leave type that keeps the first name. In the no-period cases, a test should also confirm that GetDocumentNo is never called.

@@ -3,8 +3,10 @@
  * employee's pay frequency and the pay period containing that date, then loads the encashable
  * leave details for that period. It returns the leave types with their names, a newly generated
  * document number and the first pay-date value. SaveLeaveEncashment can then send these back as
- * sDocNo, PaymentMonth and the detail dictionary. Any exception is logged, and the caller gets an
- * empty LeaveEncashment instead of an error.
+ * sDocNo, PaymentMonth and the detail dictionary. When no usable pay period covers the date, the
+ * response carries an empty leave-type dictionary, no document number is drawn and nothing is
+ * logged. A leave type listed more than once keeps the first name found. Any exception is logged,
+ * and the caller gets an empty LeaveEncashment instead of an error.
  */
 using HrmsApi.Models;
 using Focus.HRMS.DS;
@@ -42,36 +44,32 @@
                 int EmpId = Convert.ToInt32(lvEncash.EmpId);
                 DateTime dt = Convert.ToDateTime(lvEncash.Date);
                 string sql = string.Empty;
-                // The document number is drawn before the details are loaded because it is passed
-                // into GetLeaveEncahDetails and is also returned so the later save can reuse the
-                // same number.
-                string sDocNO = _generalService.GetDocumentNo(0, LeaveEncashmentModel.DocumentNoFieldId);
                 int paymentMonth = Convert.ToInt32(lvEncash.PaymentType);
                 // Every pay-date call here works on the integer date form produced by
-                // FPayDate.DateToInt, so the request date is converted once per call into that
-                // representation.
-                string FreqId = company.GetPayFRequencyId(EmpId, FPayDate.DateToInt(dt, false), intpage);
-                List<int> paydates = payFrequencyPeriodRepository.GetPayFrequencyID(Convert.ToInt32(FreqId), FPayDate.DateToInt(dt, false));
-                if (paydates.Count() > 0)
+                // FPayDate.DateToInt, so the request date is converted once into that
+                // representation and reused.
+                var iDate = FPayDate.DateToInt(dt, false);
+                string FreqId = company.GetPayFRequencyId(EmpId, iDate, intpage);
+                List<int> paydates = payFrequencyPeriodRepository.GetPayFrequencyID(Convert.ToInt32(FreqId), iDate);
+                if (!HasPayPeriod(paydates))
                 {
-                    // The pay-date list is used positionally: entries 1 and 2 are passed as the
-                    // period bounds, and entry 0 is passed separately and later returned as
-                    // PaymentMonth.
-                    leaveEncashView = leaveEncashmentModel.GetLeaveEncahDetails(EmpId, FPayDate.DateToInt(dt, false), intpage, 15,
-                      paydates[1], paydates[2], sql, sDocNO, paydates[0], PayrollType.None, PayrollRefType.CalculationPayroll, paymentMonth, 0);
-
+                    // No usable pay period covers the date, so nothing can be encashed. The caller
+                    // gets an empty leave-type dictionary and no document number is drawn.
+                    json.dictLeaveEncash_DetailsView = new Dictionary<int, string>();
+                    return json;
                 }
 
-                Dictionary<int, string> dict = new Dictionary<int, string>();
-                // When the pay-date list came back empty, leaveEncashView stays the fresh instance
-                // created above, so this loop depends on that default list.
-                foreach (LeaveEncash_DetailsView details in leaveEncashView.LeaveEncash_DetailsViewList)
-                {
-                    // Dictionary.Add throws on a repeated leave type, which would send control to
-                    // the catch block and discard the whole result.
-                    dict.Add(details.iLeaveType,details.sLeaveName);
-                }
-                json.dictLeaveEncash_DetailsView = dict;
+                // The document number is drawn once a pay period is known and before the details
+                // are loaded, because it is passed into GetLeaveEncahDetails and is also returned
+                // so the later save can reuse the same number.
+                string sDocNO = _generalService.GetDocumentNo(0, LeaveEncashmentModel.DocumentNoFieldId);
+                // The pay-date list is used positionally: entries 1 and 2 are passed as the
+                // period bounds, and entry 0 is passed separately and later returned as
+                // PaymentMonth.
+                leaveEncashView = leaveEncashmentModel.GetLeaveEncahDetails(EmpId, iDate, intpage, 15,
+                  paydates[1], paydates[2], sql, sDocNO, paydates[0], PayrollType.None, PayrollRefType.CalculationPayroll, paymentMonth, 0);
+
+                json.dictLeaveEncash_DetailsView = BuildLeaveTypeNames(leaveEncashView.LeaveEncash_DetailsViewList);
                 json.sDocNo = sDocNO;
                 json.PaymentMonth = paydates[0] ;
             }
@@ -84,5 +82,27 @@
             }
             return json;
         }
+
+        // A usable pay period needs the pay date at position 0 and the period bounds at
+        // positions 1 and 2; a shorter list cannot be passed to GetLeaveEncahDetails.
+        private static bool HasPayPeriod(List<int> paydates)
+        {
+            return paydates != null && paydates.Count >= 3;
+        }
+
+        // Collects each leave type once with its name. When the details repeat a leave type, the
+        // first name is kept, so one repeated row no longer discards the whole result.
+        private static Dictionary<int, string> BuildLeaveTypeNames(IEnumerable<LeaveEncash_DetailsView> detailsList)
+        {
+            Dictionary<int, string> dict = new Dictionary<int, string>();
+            foreach (LeaveEncash_DetailsView details in detailsList)
+            {
+                if (!dict.ContainsKey(details.iLeaveType))
+                {
+                    dict.Add(details.iLeaveType, details.sLeaveName);
+                }
+            }
+            return dict;
+        }
     }
 }
